When importing a document into the PAC package fails, the message handed back to the caller is often unhelpful or missing altogether. Some failure paths return false with an empty error. A metadata key mapped twice surfaces as the framework's generic duplicate-key text. A folder blocking the file's name is reported as an existing file. A version expression that yields an unparsable version reports whatever the version parser says. Unexpected failures never say which document they concern.

Every failed import should come back with a non-empty, translated message that says what went wrong, and where possible which document and which key, folder or value.

ImportFile reports failure through a bool and an out string, and the caller turns that string into whatever the user sees about a rejected document. Most paths through the method fill it with a translated message from tr._, but not all of them do. Where a message does arrive, it does not always help anyone act on it.

The clearest gap is documented in the method itself. The comment at the start of the body says that the return after an empty folder id leaves error empty. When ResolvePACFolderHierarchy hands back an empty id, the method returns false and error is still string.Empty. The same holds for the `fields == null` return just before it. CreateFieldsAndPacFieldData appears to always build an array, so that guard probably never fires. Even so, a guard that exists should not fail silently. Both returns get a message: the folder one names erpFolderPath and the document name, and the fields one names the document. The comment at the top of the body then has to stop claiming that error can stay empty and state the opposite.

The second weakness is in resolving the mapping defaults. The comment there says it plainly: ToDictionary throws on a duplicate primary text, and the outer catch turns that into an error. The text the user gets is the framework's generic duplicate-key message. It names neither the key nor the document, so someone fixing the ERP mapping has nothing to go on. I look for the first primary text that occurs more than once, using GroupBy from System.Linq, which the file already imports. If there is one, I return false with a message naming that key and the document, before ToDictionary runs. The comment that described the old behaviour becomes a comment describing the new one.

An example: a mapping holds "Customer" → "A" and "Customer" → "B" for a document named invoice.pdf. Today the call returns false and error is the bare duplicate-key exception text. With the change it returns false and error is the translated duplicate-metadata message with "Customer" and "invoice.pdf" filled in. One edge case: a null primary text occurring twice groups under a null key. My check treats a null result as "no duplicate", so that case still falls through to ToDictionary. That throws on the null key and lands in the outer catch as before, now with the document named. I accept that; a null metadata key is a different problem from a doubled one.

Third is the outer catch itself. Today it sets error to x.Message, with nothing else. Exceptions reaching it come from several places: ResolveConflictResolution when a file name clashes, AddFolderFields, AddFileCommon, AddVersion, MarkAsArchived, GetVersionNumber and the package calls. Some of those messages mention a path and some do not. None says it was the import of a particular document that failed. I wrap the text in a translated "import of this document failed" message that carries the document name and the underlying message. For the underlying part I use x.Unwrap().Message, which some of the other catch blocks in this method already use, instead of the raw x.Message.

Which name goes in there needs care. importParameter and newFileName are declared inside the try, so they are not in scope in the catch. parameter is in scope and is what the caller passed. In URI mode that may be a URI rather than the evaluated name, but it is still what identifies the document to the caller, so I use it and say why in a comment. Some inner messages, like the conflict one, already name the file, so the final text may name it twice. Saying it twice is better than never saying it at all. The existing comment about nothing being rolled back stays.

Fourth, AddFileCommon. Its check looks for entries of type Folder with the same name, ignoring case. It throws with the key "DMSImport.PacFileService.FileExists", which makes the message read as if a file were in the way. The user then looks for a duplicate file that does not exist. I switch it to a folder-specific key with the same two arguments, filename and erpPath. I also replace the German one-line comment above the check with one explaining why a folder of the same name blocks the file. The summary comment at the top of AddFileCommon still holds, because the condition and the throw are unchanged in kind.

Fifth, GetVersionNumber. Its own comment points out that only the expression evaluation is wrapped, and that constructing the CKVersion happens outside the try. If the version expression evaluates to something like "1.x", the constructor probably throws its own parsing exception. That text reaches the user with no hint that the version setting is involved, or what value it produced. I keep the existing catch around ExpressionProcessing.Process unchanged, with the same key and argument. Around the construction I add a second try that rethrows with a translated invalid-version message naming the evaluated string and the parser's message. Because GetVersionNumber runs inside ImportFile's main try, this message then gets the document name added by the outer catch.

Worked through: the version expression yields "abc" for a document passed as "report.pdf". Today error is just the raw exception message from the CKVersion constructor. With the change, error is the outer import-failed message for "report.pdf", wrapping the invalid-version message that quotes "abc". An empty version setting still returns CKVersion.Zero before any of this, so nothing changes for the default case.

The doc comment on ImportFile is in German and says only that false means an error occurred. Since the point of the work is what the out parameters promise, I rewrite it in English to match the rest of the file's comments. It states that filename holds the package file id or null, that error is empty on success, and that it is never empty when false is returned. I do not promise that every message names the document. The host-expression and folder-path errors keep their existing keys and arguments, and changing the argument lists of existing translations would break their resource texts.

I considered a different route: collecting all errors into one generic "import failed" message at the outer catch and dropping the specific early returns. That would lose the detail the specific keys already carry, such as the archive-date error naming pacFileName. I also considered passing extra arguments to existing keys. A format string with one placeholder silently ignores a second argument, so that would add nothing. New keys for the new situations are the honest option. Those keys need entries in the translation resources. tr._ probably falls back to showing the key when an entry is missing, but that still has to be checked, and the entries should be added alongside.

Behaviour otherwise stays put. Every path that returned true still does, with the same filename and an empty error. Every path that returned false still returns false, at the same point. The only differences are the texts and the earlier, explicit return for duplicate mapping keys, which replaces the exception path that produced the same false. Nothing about the package contents, the description file or SaveTo changes. The DmsImportTask usage of creating, saving and disposing the importer is untouched.

A test should pin down four things. First, a mapping with a repeated primary text returns false and the error contains that key. Second, a malformed version string with versioning active returns false and the error contains both the document name and the bad value. Third, a target folder holding a subfolder with the document's name yields the folder-specific message. Fourth, across all of these, error is never empty when the result is false.

@@ -152,9 +152,14 @@
     }
 
     /// <summary>
-    /// Fügt der PAC-Datei ein Dokument hinzu.
-    /// </summary>
-    /// <returns>false falls ein Fehler aufgetreten ist.</returns>
+    /// Adds one document to the PAC package.
+    /// </summary>
+    /// <param name="filename">The package file id of the new document, or null on failure.</param>
+    /// <param name="error">
+    /// Empty on success. On failure, a translated message describing what went wrong; it is never
+    /// empty when false is returned.
+    /// </param>
+    /// <returns>false if an error occurred.</returns>
     internal bool ImportFile(
         bool isUriMode,
         string parameter,
@@ -165,8 +170,8 @@
         out string filename,
         out string error)
     {
-        // Early returns therefore leave filename null. The return after an empty folder id leaves
-        // error empty as well.
+        // Early returns therefore leave filename null. Every return of false sets error to a
+        // non-empty message first.
         filename = null;
         error = string.Empty;
         try
@@ -226,8 +231,19 @@
             Dictionary<string, string> processedMetadataDefaults = null;
             if (metadataMappingDefaults != null)
             {
-                // ToDictionary throws on a duplicate primary text; the outer catch turns that into
-                // error and a false return.
+                // A primary text mapped twice is reported by name, instead of through the generic
+                // duplicate-key exception that ToDictionary would throw.
+                string duplicateKey = metadataMappingDefaults
+                    .GroupBy(m => m.GetPrimaryText())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .FirstOrDefault();
+                if (duplicateKey != null)
+                {
+                    error = tr._("DMSImport.PacFileService.AddFile.DuplicateMetadataKey", duplicateKey, importParameter);
+                    return false;
+                }
+
                 processedMetadataDefaults = metadataMappingDefaults.ToDictionary(m => m.GetPrimaryText(), m => m.GetSecondaryText());
             }
             else
@@ -257,14 +273,20 @@
             PacFieldData[] fields = CreateFieldsAndPacFieldData(processedMetadataDefaults);
 
             if (fields == null)
+            {
+                error = tr._("DMSImport.PacFileService.AddFile.FieldCreationError", importParameter);
                 return false;
+            }
 
             string pacFolderId;
             try
             {
                 pacFolderId = ResolvePACFolderHierarchy(erpFolderPath);
                 if (string.IsNullOrEmpty(pacFolderId))
+                {
+                    error = tr._("DMSImport.PacFileService.ResolvePACFolderHierarchy.EmptyFolderId", erpFolderPath, importParameter);
                     return false;
+                }
             }
             catch (Exception x)
             {
@@ -362,7 +384,9 @@
             // Nothing created earlier in this call is removed from the package when a later step
             // fails.
             Logging.WriteException(x);
-            error = x.Message;
+            // The document is named by the parameter passed in, because a name evaluated or
+            // renamed inside the try is not in scope here.
+            error = tr._("DMSImport.PacFileService.AddFile.Error", parameter, x.Unwrap().Message);
             return false;
         }
 
@@ -597,10 +621,11 @@
         // returns the new file id, which is also given through the out parameter.
         pacFileName = null;
 
-        // Existenz des Files im Startordner validieren
+        // A file cannot share its name with a folder in the same place; the message says that it
+        // is a folder, not an existing file, that is in the way.
         if (_pacFile.GetEntries(folderid, PacFSEntryType.Folder).Any(e => e.Name.ToLower() == filename.ToLower()))
         {
-            throw new Exception(tr._("DMSImport.PacFileService.FileExists", filename, erpPath));
+            throw new Exception(tr._("DMSImport.PacFileService.FolderWithSameNameExists", filename, erpPath));
         }
 
         pacFileName = _pacFile.CreateFile(progressStatus, folderid, filename, vaultFileData);
@@ -715,8 +740,8 @@
             return CKVersion.Zero;
 
         string defaultVersion = _config.Password();
-        // Only the expression evaluation is wrapped; constructing the CKVersion from the result
-        // happens outside the try.
+        // Evaluating the expression and parsing its result fail with separate messages, so a
+        // result such as "1.x" is reported as an invalid version, quoting the evaluated value.
         try
         {
             defaultVersion = ExpressionProcessing.Process(defaultVersion, vars);
@@ -725,7 +750,15 @@
         {
             throw new Exception(tr._("DMSImport.PacFileService.VersionSourceIsNullError", x.Message));
         }
-        return new CKVersion(defaultVersion);
+
+        try
+        {
+            return new CKVersion(defaultVersion);
+        }
+        catch (Exception x)
+        {
+            throw new Exception(tr._("DMSImport.PacFileService.InvalidVersionNumber", defaultVersion, x.Message));
+        }
     }
 
     #region IDisposable Members
